Spell checking in the HTML editor knows only the words in the installed dictionary file. Site names, product terms and house jargon are marked as misspelled every time, and there is no way to get them accepted. Let an optional plain text list sit beside the dictionary in the application folder, named en.words.txt for en.dic (en_en.words.txt for en_en.dic). It holds one word per line, ignores letter case, and skips blank lines and lines starting with #. Without such a list, or if it cannot be read, checking must behave as it does today.

The last step of IsWordCorrect is a single lookup: the word is lowered and handed to SpellDictionary.Contains. A few shapes of word are let through before that, all-digit words among them, but an ordinary word stands or falls by the dictionary file alone. LoadDictionary sets EnableUserFile to false, and its own comment says that only the dictionary file is used. So a term the dictionary does not know is wrong for good, and the user can do nothing about it short of altering the dictionary file.

The cause is a missing source of words, not a faulty comparison. The lookup does what it claims, and there is simply nowhere to put vocabulary that belongs to one installation. For an editor of web pages that matters, because such pages are full of names and trade terms, and marks that are always false teach people to ignore the marks that are right.

The code suggests one shortcut: turn EnableUserFile on. I decide against it. Somebody switched it off deliberately, and turning it on hands the file's location and format to the library, where I would have to check how it behaves with several languages and windows. Putting entries into the .dic file is no better, since a newly installed dictionary would probably overwrite them. A separate text file that this form reads itself is easy to edit and leaves the library's settings as they are.

The list belongs with the language, so its name comes from the dictionary that is really loaded. LoadDictionary first looks for LangID plus .dic and, failing that, changes LangID to the doubled form, so by the time Initialize runs LangID holds the name that matched. Building the list's path from localpath and LangID at that point gives en.words.txt for en.dic and en_en.words.txt for en_en.dic. Words meant for one language therefore do not leak into another.

Take the word "Webshop" with an en.dic that lacks it. Today it is lowered to "webshop", Contains returns false, and the word counts as misspelled. With a line "WebShop" in en.words.txt, the entry is stored as "webshop", the lowered word is found among the extra words, and IsWordCorrect returns true before the dictionary is asked. If the list lacks the word, or there is no list, the same lowered text goes to Contains and the answer is the one given today.

Letter case has to be handled the same way on both sides. The lookup already lowers with ToLower, so I lower the entries with the same call when reading them, and both follow the same culture rules. Each line is trimmed first, so stray spaces do not make an entry unreachable. A line "# client names" is skipped as a comment, and an empty line adds nothing. A word that appears twice is harmless, because assigning by key just overwrites it. An entry with a space inside it will probably never match, since the checkers presumably pass single words; that is a reasonable limit for a list of words.

Stale data is the next concern. LoadDictionary clears SpellDictionary first so that a failed load leaves everything accepted, and the extra words need the same treatment, or a switch of language would keep the previous language's terms. I replace the collection with a fresh empty one at the start and assign the filled one only after it has been read completely. That also means a check running at the same moment never meets a half-built collection, which is worth having if the source view checks words in the background. The field starts out as an empty collection, so the lookup never meets null.

Failure should be cheap. An optional list that is locked or not readable must not cost the user the main dictionary, so IOException and UnauthorizedAccessException are swallowed while reading, and the result is no extra words. I catch only those two, because any other exception there would point to a mistake in the code. The return value of LoadDictionary still speaks only about the dictionary, so its callers need no change. The list is read when the dictionary is loaded, so a word added later counts from the next load.

Encoding deserves a word. ReadAllLines reads UTF-8 unless a byte order mark says otherwise, so accented words work when the list is saved that way. Guessing at the system code page would make the same file mean different things on different machines.

A test should use a folder with a tiny dictionary and pin down these points: a word in the list passes in any letter case, a word in neither source still fails, comment and blank lines add nothing, and loading a second language forgets the first one's extras. It should also confirm that with no list, or one held open exclusively by another process, LoadDictionary still returns true and dictionary words are judged as before.

@@ -2,7 +2,8 @@
  * Holds the editing commands and event handlers of the HTML editor form, which act on the WYSIWYG
  * editor (htmlEditor), the source view (sourceEditor) or whichever text control has focus.
  * Hyperlink, image and table commands go through dialogs and then change elements in the editor
- * document. Spell checking draws on a dictionary loaded from the application folder; the
+ * document. Spell checking draws on a dictionary loaded from the application folder, together with
+ * an optional plain text list of extra words beside it; the
  * background service is switched on or off from the menu and restarted once a document finishes
  * loading. A private behavior hatches frames that are not being edited, and a small MenuItem
  * subclass carries a Tag.
@@ -401,7 +402,7 @@
 		/// With no dictionary loaded, every word counts as correct. Ten-character words such as
 		/// "IW1234567S" and all-digit words such as "2024" are accepted without a lookup. An empty
 		/// word also passes, since FindFirstCharNotIn returns -1 for it; any other word is looked
-		/// up in lower case.
+		/// up in lower case, first among the extra words and then in the dictionary itself.
 		/// </summary>
 		private bool IsWordCorrect(string word)
 		{
@@ -416,7 +417,11 @@
 			if (FindFirstCharNotIn(word, "0123456789") == -1)
 				return true;
 			
-			return SpellDictionary.Contains(word.ToLower());
+			string lowered = word.ToLower();
+			if (extraDictionaryWords.ContainsKey(lowered))
+				return true;
+
+			return SpellDictionary.Contains(lowered);
 		}
 		#endregion
 		#region IsWordMisspelled
@@ -624,13 +629,26 @@
 			private static string itemImagePath = AppDomain.CurrentDomain.BaseDirectory + "It.gif";
 
 			/// <summary>
+			/// Ending of the optional word list that goes with a dictionary: en.words.txt belongs
+			/// to en.dic in the same folder.
+			/// </summary>
+			private const string extraWordsSuffix = ".words.txt";
+
+			/// <summary>
+			/// Lower-case words accepted in addition to those in SpellDictionary; never null.
+			/// </summary>
+			private System.Collections.Generic.Dictionary<string, bool> extraDictionaryWords =
+				new System.Collections.Generic.Dictionary<string, bool>();
+
+			/// <summary>
 			/// SpellDictionary is cleared first, so any failed load leaves spelling in
-			/// accept-everything mode. For "en" it tries en.dic, then en_en.dic. The user word file
-			/// is turned off, so only the dictionary file is used.
+			/// accept-everything mode. For "en" it tries en.dic, then en_en.dic. The library's user
+			/// word file is turned off; extra words come only from the list beside the dictionary.
 			/// </summary>
 			private bool LoadDictionary(string LangID)
 			{
 				SpellDictionary = null;
+				extraDictionaryWords = new System.Collections.Generic.Dictionary<string, bool>();
 
 				if (LangID == "")
 					return false;
@@ -650,7 +668,43 @@
 				SpellDictionary.EnableUserFile = false;
 				SpellDictionary.Initialize();
 
+				// LangID now holds the name that matched, so the list follows the loaded file.
+				extraDictionaryWords = ReadExtraWords(localpath + LangID + extraWordsSuffix);
+
 				return true;
+			}
+
+			/// <summary>
+			/// Reads one word per line, in lower case; blank lines and lines starting with # are
+			/// skipped. A missing list gives an empty result.
+			/// </summary>
+			private static System.Collections.Generic.Dictionary<string, bool> ReadExtraWords(string path)
+			{
+				System.Collections.Generic.Dictionary<string, bool> words =
+					new System.Collections.Generic.Dictionary<string, bool>();
+
+				if (!System.IO.File.Exists(path))
+					return words;
+
+				// The list is optional, so one that cannot be read is treated like a missing one
+				// and the dictionary itself stays in use.
+				try
+				{
+					foreach (string line in System.IO.File.ReadAllLines(path))
+					{
+						string word = line.Trim();
+						if (word.Length > 0 && word[0] != '#')
+							words[word.ToLower()] = true;
+					}
+				}
+				catch (System.IO.IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+
+				return words;
 			}
 
 			/// <summary>
